The buttons of a dialog still react while it slides in or out. A second press during the slide-out restarts the animation, snaps the dialog back on screen and runs the press handler again. A press during the slide-in begins closing before the dialog has finished appearing. Taps also still reach a dialog that is leaving. After closing starts, the dialog should ignore all further input.

Every dialog button goes through doPicButton, which draws the texture and returns whatever GUI.Button returns. The OK button in OnGUI uses it and so do the subclasses' own buttons, such as the login bonus OK button and the nickname dialog's later button. Nothing checks animateDown or animateUp before a click counts. The OK branch sets animateUp = ANIMATE_TIME and calls onButtonPressed each time it fires. The touch section of Update then passes every tap to doTouchSelect, whatever state the dialog is in.

Take a second OK press during the slide-out, when animateUp is 0.2 and the group sits at about -833. Today animateUp goes back to 0.45, so on the next frame allscreen.y is back at 0 and the slide starts over. onButtonPressed runs a second time, and CloseDialog comes 0.45 s later instead of 0.2 s later. Now take a press during the slide-in, at animateDown 0.225. Both timers then run together. The animateUp block overwrites the y that the slide-in just set, and when animateDown runs out, onDialogDisplayFinished fires on a dialog that is already closing. With the change, both clicks return false: the first slide-out ends after its remaining 0.2 s, and the slide-in finishes normally.

I put the gate inside doPicButton rather than only around the OK branch in OnGUI, because subclass buttons have the same double-press problem and all of them call doPicButton. GUI.Button is still called on every pass and only its result is thrown away. That keeps the IMGUI controls in the same order across Layout and Repaint events, so other controls in a subclass's draw are not affected.

One more case needs care. On the frame where animateUp reaches zero and CloseDialog runs, animateUp is 0 again. A click in that frame's OnGUI, or a tap in the touch section right after, would pass a check on the timers alone and could start a second close. So I set a private closed flag just before CloseDialog and check it together with the timers. CloseDialog probably destroys or hides the dialog, so the flag is never cleared. That still needs checking if any subclass reuses itself after closing.

In Update, touch input is dropped when animateUp > 0 or closed is set. The tap handling is the last thing in Update, so returning early there skips nothing else. process() and both animation blocks still run. Touch during the slide-in still gets through, because subclasses may expect taps there. A drag that starts before the slide-out gets no Ended phase, which is fine for a dialog that is leaving. A test should press OK twice during the slide-out and expect one onButtonPressed and one CloseDialog after ANIMATE_TIME. It should also press during the slide-in and expect nothing to happen.

@@ -26,6 +26,9 @@
 	protected Rect allscreen;
 	protected Rect scene_rect;
 
+	// Set once the slide-out has finished and CloseDialog has run.
+	private bool closed;
+
 	private void Update(){
 		// Set every frame while the dialog exists.
 		if ( TitleSceneCtrl.inst!= null ) 
@@ -51,11 +54,17 @@
 			
 			if ( animateUp <= 0f ) {
 				animateUp = 0f;
+				closed = true;
 				CloseDialog();
 			}
 		}
 		
 		process();
+		
+		// Once the slide-out has started, or the dialog has closed, taps no longer reach the
+		// subclass; they would act on a dialog that is already leaving the screen.
+		if ( animateUp > 0f || closed )
+			return;
 		
 		// tap event
 		if ( Application.platform == RuntimePlatform.IPhonePlayer ||
@@ -82,7 +91,12 @@
 	
 	protected bool doPicButton( Rect rec, Texture2D tex ) {
 		GUI.DrawTexture( rec, tex );
-		return GUI.Button( rec, GUIContent.none, GUIStyle.none );
+		bool clicked = GUI.Button( rec, GUIContent.none, GUIStyle.none );
+		// Clicks are dropped while the dialog slides in or out, and after it has closed, so a
+		// second press cannot restart the slide-out or run the button handlers twice.
+		if ( animateDown > 0f || animateUp > 0f || closed )
+			return false;
+		return clicked;
 	}
 	
 	protected virtual void doTouchSelect( Vector2 touch, TouchPhase phase ) {
